The code that reads fields out of a Manila message body repeats itself. The test for a missing or null field is written out again in each reader, the message cases for loans and data sync spell part of it out by hand, and turning a JSON value into a typed object is done the long way everywhere. The copies can drift apart, and then one field would treat null differently from another. We want each rule stated once, with every handler still receiving exactly the same values, defaults and exceptions as it does now.

The readers GetInt, GetBool and GetObject all open with the same three-part condition: the body is not an object, or it does not contain the key, or the value is null. Each then answers with its own default, which is -1, the caller's defaultValue or null. GetList carries the same test turned the other way round, with the key fixed to "list". So one rule, what counts as a usable field, stands in four places and in two opposite spellings.

Two message cases add a weaker version of that rule. The loan case asks whether the body is an object that contains "seatnum", and the data sync case asks the same about "userid" before looking at its type. Neither compares the value with null. Someone tidying by eye could easily take these for the same test as in the readers, and they are not. I want the difference to show in the names rather than hide in a missing third clause.

The second repetition is the round trip through text. The init, loan and data sync cases, GetObject and both branches of GetList all call ToJson on a value and hand the text to JsonMapper.ToObject. The comment explaining why this is done sits only in GetObject, so the other sites show the trick without its reason. This matters because the round trip looks wasteful, and a reader who misses the explanation may try to remove it in one spot.

I settle on three small private helpers. HasField answers whether the body is an object holding the key, null or not. GetField builds on it and returns the value, or null when there is nothing usable. MapTo does the round trip and carries the comment with it. GetInt and GetBool ask GetField and keep their own default, GetObject becomes MapTo applied to GetField, and GetList maps a bare array directly and otherwise delegates to GetObject with "list".

The tempting shortcut is to have only GetField and use it in the loan and data sync cases as well. I reject that because it would change results. With a body of {"seatnum":null} the loan case passes its test today and goes on to map PlayerInfoData; under a null-aware test it would silently call no handler. Whether that mapping succeeds or throws depends on the type of the seatnum member, which I would have to check, but either way skipping it is a different outcome. HasField keeps the present condition exactly.

The data sync case has the same trap. A null "userid" gets past the containment test today and then fails on IsString, since the indexer yields null for a JSON null. That failure is not pretty, but this is a tidy-up and not the moment to decide what a null user id should mean. With HasField followed by the same IsString check, it still fails at the same point. Someone who wants another answer can make that choice separately and openly.

Inside that case I also let GetInt do the conversion. The branch is entered only when the value is a string, and for a string GetInt ends in int.Parse on the same text, so {"userid":"42"} becomes the number 42 before GameAllData is mapped, both now and afterwards. A value such as "abc" still throws from int.Parse. The comment beside it should name GetInt, because that is the call the reader then sees there.

MapTo needs some care over its type parameter. GetObject is restricted to classes and returns null when there is no value, but the message cases call JsonMapper.ToObject without any such restriction. I believe InitGameData, PlayerInfoData and GameAllData are probably classes, yet I see no reason to depend on it. So MapTo has no constraint and returns default(T) for a null value, which is null for everything GetObject can ask for. GetObject keeps its own constraint, so its contract stays as it is.

Two inputs show that nothing moves. For {"seatnum":null}, GetInt on "seatnum" currently trips the third clause and returns -1; in the new form HasField is true, GetField hands back the null value, and GetInt again returns -1. For {"isskip":"false"} with a default of true, the field is present in both forms, GetBool sees a string, and bool.Parse gives false. With {} the same call gives true in both.

GetList deserves its own look because its shapes are less regular. A body of [] goes down the array branch and yields an empty list, not null, and that branch stays first. For {"list":null} the present condition fails on its last clause and falls through to null; in the new form GetObject receives null from GetField and MapTo gives null. For {"list":[]} both forms map the inner array to an empty list. A body that is neither an array nor an object gives null in both, since HasField starts with the IsObject check.

The order of evaluation is worth keeping too. The IsObject check must come before Contains, because Contains makes sense only on an object, and an array body is a legitimate input for GetList. HasField preserves that order with a short-circuiting and. GetField indexes the data only once HasField has said yes, so no lookup is attempted on a missing key.

None of this touches a public signature, so NetRecvMessage, which passes messages to RecvMessageInGame, is unaffected. The existing tests that I know of check only GetReplayMessageDelayTime and say nothing about body parsing. A useful test would drive RecvMessageInGame with a recording callback and pin down a missing, null and textual value for an integer and a flag, the three list shapes, a loan body without "seatnum" that calls no handler, and a data sync body whose user id is text. A null "seatnum" in a loan body or a null "userid" in a data sync body is where a later merging of HasField and GetField would show up.

@@ -57,7 +57,7 @@
             case MsgCode_Manila.CODE_INIT_PLAYER_DATA:
                 // The whole body is written back to JSON text and mapped onto the typed class, so
                 // field names must match that class.
-                recvMessageCallback.OnRecvInitPlayerInfoData(JsonMapper.ToObject<InitGameData>(data.ToJson()));
+                recvMessageCallback.OnRecvInitPlayerInfoData(MapTo<InitGameData>(data));
                 break;
             case MsgCode_Manila.CODE_BID_DIRECTOR_PLAYER_START:
                 // A seat, price or timeout of -1 means the field was absent.
@@ -103,9 +103,9 @@
                 break;
             case MsgCode_Manila.CODE_LOAN_COMPLETE:
                 // A loan message without seatnum calls no handler at all.
-                if (data.IsObject && data.Contains("seatnum"))
+                if (HasField(data, "seatnum"))
                 {
-                    recvMessageCallback.OnRecvLoanComplete(JsonMapper.ToObject<PlayerInfoData>(data.ToJson()));
+                    recvMessageCallback.OnRecvLoanComplete(MapTo<PlayerInfoData>(data));
                 }
                 break;
             case MsgCode_Manila.CODE_FORWARD_START:
@@ -136,13 +136,13 @@
                 break;
             case MsgCode_Manila.CODE_DATA_SYN:
                 // userid 可能是字符串
-                if (data.IsObject && data.Contains("userid") && data["userid"].IsString)
+                if (HasField(data, "userid") && data["userid"].IsString)
                 {
                     // Converting text to a number first lets GameAllData map userid as an int.
-                    // int.Parse throws on text that is not a number.
-                    data["userid"] = int.Parse((string)data["userid"]);
+                    // GetInt throws on text that is not a number.
+                    data["userid"] = GetInt(data, "userid");
                 }
-                recvMessageCallback.OnRecvDataSyn(JsonMapper.ToObject<GameAllData>(data.ToJson()));
+                recvMessageCallback.OnRecvDataSyn(MapTo<GameAllData>(data));
                 break;
             case MsgCode_Manila.CODE_FLUSH_ROOM_PLAYERS:
                 recvMessageCallback.OnRecvFlushRoomPlayers();
@@ -202,14 +202,45 @@
         return data;
     }
 
+    /// <summary>
+    /// True when the body is an object that holds the key, even if the value is a JSON null.
+    /// </summary>
+    private static bool HasField(JsonData data, string key)
+    {
+        return data.IsObject && data.Contains(key);
+    }
+
+    /// <summary>
+    /// The one rule for a usable field: the key is there and its value is not a JSON null.
+    /// Otherwise the result is null, and each caller picks its own default.
+    /// </summary>
+    private static JsonData GetField(JsonData data, string key)
+    {
+        return HasField(data, key) ? data[key] : null;
+    }
+
+    /// <summary>
+    /// Writing a value back to JSON text and mapping that as T lets LitJson build typed classes,
+    /// arrays, lists and dictionaries from it. A null value gives the default of T, which is null
+    /// for a class.
+    /// </summary>
+    private static T MapTo<T>(JsonData value)
+    {
+        if (value == null)
+        {
+            return default(T);
+        }
+        return JsonMapper.ToObject<T>(value.ToJson());
+    }
+
     private static int GetInt(JsonData data, string key)
     {
         // A missing key, a JSON null or a body that is not an object gives -1.
-        if (!data.IsObject || !data.Contains(key) || data[key] == null)
+        JsonData value = GetField(data, key);
+        if (value == null)
         {
             return -1;
         }
-        JsonData value = data[key];
         // Accepts int, long, double and numeric text. Doubles are cut toward zero, so 3.9 gives 3.
         // Text goes through int.Parse, which throws on non-numbers.
         if (value.IsInt) return (int)value;
@@ -222,11 +253,11 @@
 
     private static bool GetBool(JsonData data, string key, bool defaultValue)
     {
-        if (!data.IsObject || !data.Contains(key) || data[key] == null)
+        JsonData value = GetField(data, key);
+        if (value == null)
         {
             return defaultValue;
         }
-        JsonData value = data[key];
         if (value.IsBoolean) return (bool)value;
         // Text must read true or false in any case, because bool.Parse throws on any other text.
         if (value.IsString) return bool.Parse((string)value);
@@ -235,13 +266,7 @@
 
     private static T GetObject<T>(JsonData data, string key) where T : class
     {
-        if (!data.IsObject || !data.Contains(key) || data[key] == null)
-        {
-            return null;
-        }
-        // Writing the sub-tree back to JSON and mapping it as T lets LitJson build arrays, lists
-        // and dictionaries from it.
-        return JsonMapper.ToObject<T>(data[key].ToJson());
+        return MapTo<T>(GetField(data, key));
     }
 
     /// <summary>
@@ -252,12 +277,8 @@
         // A bare array, even an empty one, gives a list rather than null.
         if (data.IsArray)
         {
-            return JsonMapper.ToObject<List<T>>(data.ToJson());
-        }
-        if (data.IsObject && data.Contains("list") && data["list"] != null)
-        {
-            return JsonMapper.ToObject<List<T>>(data["list"].ToJson());
-        }
-        return null;
+            return MapTo<List<T>>(data);
+        }
+        return GetObject<List<T>>(data, "list");
     }
 }
